The linear correction object holds everything needed to know how much wear correction applies: a start count, two ramps with intervals and increments, their totals and a part counter. Yet it never says what that correction is, so every consumer has to redo the ramp arithmetic. It should report the accumulated wear correction for its current correction part count, zero while inactive, and also for any given part count regardless of activation. Consumers should be told when the current value moves, not on every part. Existing property notifications and stored values must stay as they are.

The class is a settings and counter holder. Its own header says that no member computes anything and that whoever assigns the values has to keep totals, counters and phase consistent. The second part is a fair division of labour. The first leaves out the one number the whole object exists to describe, which is the wear correction that the two ramps have built up by a given part.

The comments already spell out the model. The first total is the start count plus the first interval times N1, and the second adds the second interval times N2. With 100 parts before start, five steps of 20 and four steps of 10, the totals are 200 and 240. Each completed interval adds that ramp's wear increment. Nothing turns this into a value, so any consumer has to repeat the divisions, the clamping at the ramp ends and the handling of an interval of zero.

I put the calculation in this class because all of its inputs are here. GetWearCorrection takes a part count and returns the sum for both ramps. GetCurrentWearCorrection applies it to CorrectionPartCounter and returns 0 while IsActive is false. Keeping them apart lets someone preview a correction at a future part before switching it on, without the activation flag getting in the way.

I choose CorrectionPartCounter over the global counter because the existing comments say it can be reset on its own, which is what a correction needs when it restarts. The totals include the parts before start, so the count compared with them has to include those parts as well. That matches a counter that starts from zero with the correction, which is probably how it is assigned, but the code that increments it should be checked for this.

Take the example with increments of 0.5 and 0.25 and the correction active. Today, assigning 145 to CorrectionPartCounter stores 145 and raises PropertyChanged, and that is all anyone learns. With the calculation in place, 45 parts past the start contain two full intervals of 20, so the current correction is 1.0. At 215 the first ramp is complete with five steps, worth 2.5, and the second has one step of 0.25, giving 2.75.

The ends need the same care. At 240 the second ramp has all four steps and the result is 3.5. At 500 it is still 3.5, because the count is clamped to the end of each ramp before dividing. At 100 exactly it is 0, since the first step is only reached at 120. Integer division gives this staircase directly, and a total that is not a whole number of intervals past the start simply drops the partial step.

The setters accept any number, and I leave that alone, because rejecting values would change what assigning code can do today. The calculation therefore has to cope with poor input. A zero or negative interval counts as a ramp without steps, which also avoids a division by zero. A second total at or below the first gives the second ramp no steps. If the first total is below the start count, the second ramp begins at the start count instead, so no part before the configured start is ever corrected.

The subtraction inside the step count is done in long. Two ints far apart, such as a start of minus two billion and a count of two billion, differ by more than an int can hold, and a wrapped difference would turn a large correction into nonsense. The cast costs nothing, and the setters do accept such values.

For change notification the obvious route is a read-only property that raises PropertyChanged under its own name. I decide against it for two reasons. Geometry subscribes its OnLinearCorrectionPropertyChanged handler to this event, and it would start receiving a name it does not receive today. A public getter can also end up in the output of a serializer that writes every readable property, and these settings are probably saved somewhere. Methods plus a separate WearCorrectionChanged event leave both alone. The price is that a binding cannot target the value directly, which I accept.

The new event fires only when the value really differs from the last one. That is the useful moment, since a consumer wants to act on a step and not on each part. In the example, going from 145 to 146 raises PropertyChanged and nothing else, while going from 159 to 160 completes the third interval and raises WearCorrectionChanged with the current value at 1.5. Assigning the same counter twice stays quiet on the new event. I compare with Equals so that a NaN increment, which the setter accepts, does not look like a fresh change every time.

I hook the check into OnPropertyChanged rather than repeating a call in nine setters. Every setter already goes through it with its name, so one switch over the input names states exactly what the correction depends on. The other names, such as the global counter, the phase and the overflow flag, skip the calculation. PropertyChanged is still raised first with the same arguments, so its handlers see the same sequence as before. The new value is recorded before WearCorrectionChanged goes out, so a handler that assigns another input does not cause a duplicate.

One consequence deserves a sentence in the documentation. Settings are assigned one at a time, so changing several while the correction is active can pass through intermediate values and announce each of them. Switching the correction off, assigning, and switching it back on reduces that to the drop to zero and the final value. I prefer this to a batching mechanism, which would need a begin and end call that every assigning place has to pair correctly.

I leave CurrentCorrectionPhase and IsOverflowed untouched. Deriving them here would take ownership from whatever assigns them now, and two writers for the same state would be worse than none. The totals likewise stay stored and not derived. LinearCorrectionInfos creates several of these objects with the parameterless constructor, and a fresh one is inactive with all counts at zero, so its correction is 0 and matches the initial remembered value.

Tests should pin the staircase at 100, 119, 120, 200, 210, 240 and 500 for the example, then the inactive case returning 0 while the explicit part count still gives the ramp value. They should cover an interval of zero, a second total below the first and a first total below the start. For the event, one test counts from 140 to 160 and expects a single notification, and another checks that PropertyChanged still reports only the assigned property, before the correction event.

@@ -2,11 +2,17 @@
  * Holds the settings and running counters of one linear wear correction as plain observable state:
  * an active switch and a wear flag, two ramps that each have a part interval and a wear increment
  * per step, cumulative part totals for the end of each ramp, a global and a correction part
- * counter, the current phase and an overflow flag. No member computes anything. Every value is
- * stored exactly as assigned, so the code that assigns them has to keep totals, counters and phase
- * consistent. Each setter writes its backing field and then raises PropertyChanged with the
- * property name, so a handler that reads the property already sees the new value.
+ * counter, the current phase and an overflow flag. Every value is stored exactly as assigned, so
+ * the code that assigns them has to keep totals, counters and phase consistent. Each setter writes
+ * its backing field and then raises PropertyChanged with the property name, so a handler that
+ * reads the property already sees the new value.
+ *
+ * The only thing computed here is the accumulated wear correction that follows from the two ramps.
+ * It is available for the current correction part counter and for any other part count, and
+ * WearCorrectionChanged is raised when the current value moves. The calculation reads the stored
+ * values and never changes them.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Obnotec.TISIS.MachineBackend.Data.Enum;
@@ -101,7 +107,8 @@
             set
             {
                 // Stored without validation, so a zero or negative interval reaches whatever reads
-                // this value unchanged.
+                // this value unchanged. GetWearCorrection treats such an interval, in either ramp,
+                // as a ramp without steps.
                 _PartNumberPerIncrementRamp1 = value;
                 this.OnPropertyChanged(nameof(this.PartNumberPerIncrementRamp1));
             }
@@ -145,7 +152,8 @@
                 // Stored, not derived: changing the start count, interval or increment does not
                 // update this total. Under the summary formula, 100 parts before start plus N1 = 5
                 // steps of 20 parts gives 100 + 20*5 = 200, but this setter keeps whatever number
-                // it is handed.
+                // it is handed. GetWearCorrection takes it as the end of the first ramp and the
+                // start of the second.
                 _TotalPartNumberForRamp1 = value;
                 this.OnPropertyChanged(nameof(this.TotalPartNumberForRamp1));
             }
@@ -208,7 +216,8 @@
             {
                 // Also stored as given. Continuing the example with N2 = 4 steps of 10 parts, the
                 // formula gives 200 + 10*4 = 240, yet nothing here checks that this total is at
-                // least TotalPartNumberForRamp1.
+                // least TotalPartNumberForRamp1. If it is not, the second ramp adds nothing to the
+                // wear correction; otherwise the correction stays constant beyond this total.
                 _TotalPartNumberForRamp2 = value;
                 this.OnPropertyChanged(nameof(this.TotalPartNumberForRamp2));
             }
@@ -252,7 +261,8 @@
             set
             {
                 // Can be reset or set without affecting GlobalPartCounter, since each counter has
-                // its own field and setter.
+                // its own field and setter. This is the counter the current wear correction is
+                // computed from, so a reset also takes the correction back to its start.
                 _CorrectionPartCounter = value;
                 this.OnPropertyChanged(nameof(this.CorrectionPartCounter));
             }
@@ -313,6 +323,79 @@
 
         #endregion
 
+        #region 磨损补偿计算
+
+        /// <summary>
+        /// The current wear correction as of the last check. A new instance is inactive, so the
+        /// initial 0 is already correct.
+        /// </summary>
+        private double _LastWearCorrection;
+
+        /// <summary>
+        /// Raised after the value of GetCurrentWearCorrection has changed, and not for parts that
+        /// complete no step. Settings are assigned one by one, so changing several of them while
+        /// IsActive is true can raise it for intermediate values; deactivate first to avoid that.
+        /// </summary>
+        public event EventHandler WearCorrectionChanged;
+
+        /// <summary>
+        /// Accumulated wear correction for CorrectionPartCounter, or 0 while IsActive is false.
+        /// </summary>
+        public double GetCurrentWearCorrection()
+        {
+            return _IsActive ? this.GetWearCorrection(_CorrectionPartCounter) : 0;
+        }
+
+        /// <summary>
+        /// Accumulated wear correction of both ramps at the given part count, regardless of
+        /// IsActive. The count includes the parts before the start of the first ramp, as the
+        /// totals do.
+        /// </summary>
+        public double GetWearCorrection(int _PartCount)
+        {
+            // A first total below the start count must not let the second ramp begin early.
+            int _Ramp2Start = Math.Max(_PartNumberBeforeStartRamp1, _TotalPartNumberForRamp1);
+
+            long _StepsRamp1 = CountSteps(_PartCount, _PartNumberBeforeStartRamp1, _TotalPartNumberForRamp1, _PartNumberPerIncrementRamp1);
+            long _StepsRamp2 = CountSteps(_PartCount, _Ramp2Start, _TotalPartNumberForRamp2, _PartNumberPerIncrementRamp2);
+
+            return _StepsRamp1 * _WearIncrementPerPartNumberForRamp1 + _StepsRamp2 * _WearIncrementPerPartNumberForRamp2;
+        }
+
+        /// <summary>
+        /// Number of completed intervals of one ramp. Parts beyond the end of the ramp add no
+        /// further steps, and a ramp without length or with an interval below 1 has none.
+        /// </summary>
+        private static long CountSteps(int _PartCount, int _RampStart, int _RampEnd, int _PartsPerIncrement)
+        {
+            if (_PartsPerIncrement <= 0 || _RampEnd <= _RampStart || _PartCount <= _RampStart)
+            {
+                return 0;
+            }
+
+            // Subtract as long: the setters accept any int, so the distance may not fit into one.
+            return ((long)Math.Min(_PartCount, _RampEnd) - _RampStart) / _PartsPerIncrement;
+        }
+
+        /// <summary>
+        /// Raises WearCorrectionChanged if the current wear correction differs from the last one.
+        /// </summary>
+        private void UpdateWearCorrection()
+        {
+            double _WearCorrection = this.GetCurrentWearCorrection();
+            // Equals instead of ==, so that NaN counts as unchanged when it stays NaN.
+            if (_WearCorrection.Equals(_LastWearCorrection))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that assigns an input causes no duplicate.
+            _LastWearCorrection = _WearCorrection;
+            WearCorrectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
        /// <summary>
@@ -322,9 +405,28 @@
         /// <summary>
         /// The null-conditional call turns a raise with no subscribers into a no-op. Handlers run
         /// synchronously on the assigning thread. Every setter passes nameof explicitly, so the
-        /// CallerMemberName default is not relied on.
-        /// </summary>
-        protected virtual void OnPropertyChanged([CallerMemberName]string _PropertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+        /// CallerMemberName default is not relied on. After PropertyChanged, the properties that
+        /// the wear correction depends on also trigger the check for WearCorrectionChanged.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName]string _PropertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+
+            switch (_PropertyName)
+            {
+                case nameof(this.IsActive):
+                case nameof(this.PartNumberBeforeStartRamp1):
+                case nameof(this.PartNumberPerIncrementRamp1):
+                case nameof(this.WearIncrementPerPartNumberForRamp1):
+                case nameof(this.TotalPartNumberForRamp1):
+                case nameof(this.PartNumberPerIncrementRamp2):
+                case nameof(this.WearIncrementPerPartNumberForRamp2):
+                case nameof(this.TotalPartNumberForRamp2):
+                case nameof(this.CorrectionPartCounter):
+                    this.UpdateWearCorrection();
+                    break;
+            }
+        }
         #endregion
     }
 }
